In the printed configuration report, the threshold table shows "--" for a limit whose event is not configured, and nothing on the page says what that means. A reader can take it for a missing or failed reading. When any such limit appears, the report should briefly explain the mark under the table. Reports with every threshold event configured should look as they do now.

The table code ends by writing "--" into the value cell of its last row when the event behind that row is absent, and then falls straight through to the end of the try. Nothing is added to the section after the table, so the mark stands on its own. Someone holding the PDF cannot tell whether "--" means zero, a value that could not be read, or an event the meter is not set up for. Only the last of these is true, and only the code knows it.

I want one line of text directly under the table, and only when it has something to explain. An unconditional legend would be simpler, but it would put an explanation of "--" on reports where no "--" occurs. Replacing "--" in the cells with a longer phrase is the other obvious route. It would change the cell text that people already know and would repeat the same words down a narrow column. A single note below the table leaves every cell as it is.

To decide whether the note is needed, I check the four event names "Earth Load", "Current Reverse", "High Voltage" and "Low Voltage" against mGlobalData.Events with System.Array.IndexOf, in a small method called AddMissingEventNote. Setting a flag wherever a row writes "--" would avoid repeating the names, but it would spread the bookkeeping over every event-based row. The cost of my choice is that the list must stay in step with the rows, so the comment beside it says so. The match is exact and case-sensitive, which is what the note needs if it is to agree with the cells.

Take an Events array holding "Earth Load", "Current Reverse" and "High Voltage". Today the last row prints "--" and the output stops there. With the new lines, the lookup for "Low Voltage" gives -1, and the section gains the paragraph "-- : threshold not shown because the event is not configured." With all four names in the array, every lookup gives 0 or more and no paragraph is added. With an empty array the note appears once, not four times, because the loop only sets a flag and the paragraph is added after it.

The call sits last inside the existing try, so the note follows a finished table, and a failure in it is logged by the same catch while the rows already added stay. If a row throws earlier, the note is skipped as well, which seems right for an incomplete table. The italic style and the small space above are set on that paragraph alone, so whatever is printed next in the section probably keeps its look. PrintWrapper creates this class with no arguments, and that still works. A test should pin down three cases: no note with all four events, exactly one note after the table with one event absent, and exactly one with none present.

@@ -76,6 +76,33 @@
         }
 
         /// <summary>
+        /// Adds one line under the table that explains the "--" value. Nothing is added when all
+        /// threshold events are configured, since no row shows "--" then.
+        /// </summary>
+        void AddMissingEventNote(Section section)
+        {
+            // These must stay the same exact names that the event-based rows of PrintLimitsInfo
+            // test, or the note no longer agrees with the table.
+            string[] thresholdEvents = { "Earth Load", "Current Reverse", "High Voltage", "Low Voltage" };
+            bool eventMissing = false;
+
+            foreach (string eventName in thresholdEvents)
+            {
+                if (System.Array.IndexOf(mGlobalData.Events, eventName) == -1)
+                {
+                    eventMissing = true;
+                }
+            }
+
+            if (eventMissing)
+            {
+                Paragraph note = section.AddParagraph("-- : threshold not shown because the event is not configured.");
+                note.Format.SpaceBefore = Unit.FromCentimeter(0.2);
+                note.Format.Font.Italic = true;
+            }
+        }
+
+        /// <summary>
         /// Values print as stored with no resolution scaling, unlike the persistence times, and the
         /// units are the percentages named in the labels.
         /// </summary>
@@ -227,6 +254,8 @@
                     row.Cells[1].AddParagraph("--");
                 }
 
+                // Comes last so that the note stands directly below the finished table.
+                AddMissingEventNote(section);
             }
             catch (Exception Ex)
             {
